Opening the multiple-selection dialog while the bound source atoms are still null permanently cuts the button off from its source, so later dialogs stay empty even once atoms exist. Opening it early should show an empty dialog and leave the caller's InputAtomsEX binding working.

AddMulitOutput refreshes the InputAtomsEX binding, and if the value is still null it assigns a new empty list to the property itself. In WPF, setting a dependency property locally while it carries a one-way binding throws that binding away. The fallback is meant to serve a single dialog, but it permanently changes the control. From then on ForceRefreshInputAtomsEXBinding probably has nothing left to refresh, and the property keeps the empty list.

Take a caller with a one-way binding whose source is null at the first click and holds three atoms at the second. Under the present lines the first click stores an empty list over the binding, so the second click passes that same empty list to SelectableReferenceTreeViewModel. With the fallback held in a local variable, the first click still passes an empty list, but the binding survives, the refresh picks up the source, and the second click passes the three atoms.

I considered SetCurrentValue, which keeps the binding in place, but it would still change the value of a property that belongs to the caller, and with a two-way binding it could write the empty list back to the source. The method only needs a non-null argument for the view model, so a local is the smallest answer. The view model still receives a non-null sequence, and a non-null InputAtomsEX goes through as the same instance as before.

One difference is noticeable from outside: after a click with no atoms, InputAtomsEX stays null where it used to become an empty list, and a two-way source no longer receives that list. Code that reads the property after a click should be checked for reliance on this, though I think it unlikely. The summary on the property describes the replacement, so it has to change too. A test should bind one-way to a null source, run ShowWindowCommand with a stubbed popup service, fill the source, run it again, and check that the binding is still there and the atoms arrive.

@@ -27,8 +27,9 @@
     public partial class AddMultipleRefItemButton : UserControl
     {
         /// <summary>
-        /// Source atoms offered in the dialog; when the dialog opens, a null value is replaced by
-        /// an empty list.
+        /// Source atoms offered in the dialog; a null value is offered as an empty list. The
+        /// control never assigns this property itself, because a local value would replace a
+        /// one-way binding set by the caller.
         /// </summary>
         public static readonly DependencyProperty InputAtomsEXProperty = DependencyProperty.Register(
     "InputAtomsEX",
@@ -117,11 +118,14 @@
 
             ForceRefreshInputAtomsEXBinding();
 
-            if(InputAtomsEX == null)
-                InputAtomsEX = new List<IAtom>();
+            // The fallback stays in a local variable. Assigning it to InputAtomsEX would discard a
+            // one-way binding, and later openings would keep showing the empty list even after
+            // the source has atoms.
+            IEnumerable<IAtom> inputAtoms = InputAtomsEX ?? new List<IAtom>();
+
             // The view model fills the selection list passed by reference. That list is what
             // gets passed to AddItemsCommandEX.
-            var selectableReferenceTreeViewModel = new SelectableReferenceTreeViewModel(InputAtomsEX, ref selection, InputTypeFilterEX, DataContextAtomEX);
+            var selectableReferenceTreeViewModel = new SelectableReferenceTreeViewModel(inputAtoms, ref selection, InputTypeFilterEX, DataContextAtomEX);
             var result = ServiceManager.Instance.GetService<IWindowPopupService>().ShowDialogWindow(WindowType.MultipleSelectionWindow, selectableReferenceTreeViewModel);
 
             // The result is a nullable bool, so both false and null skip the command.
